The status window has no way to get what it shows out of it. When a user needs help, they have to retype the SelneNo, the device, the current activity and the last receipt by hand, or send a screenshot. The value labels cannot be selected, and pressing Ctrl+C or right-clicking does nothing. The window should let the user copy its status as plain text, with Ctrl+C and from a right-click menu, ready to paste into a support message. It should confirm the copy briefly, and say so clearly when the clipboard is busy.

The form exists to show the host's AgentStatus: a coloured dot, a headline, and four rows for SelneNo, Cihaz, Durum and Son fiş. ShowStatus fills these and is the only refresh path. The status text it writes ends up in Label controls. A WinForms label offers no text selection and no copy, and the form defines no shortcut or context menu of its own. The information a support person most needs is therefore on screen but out of reach. The user can retype it or send a picture, and retyping device names or receipt numbers invites mistakes. This gap belongs to this window's job, so I solve it here.

For the content of the copied text, I can either keep the last AgentStatus in a field and format it again, or read the labels that ShowStatus has already filled. I choose the labels. ShowStatus already turns the status into display text: the headline through Ui.TextOf, and an empty LastJob into a dash. Reading _headline, _selneno, _device, _activity and _last means the copied report always matches exactly what the user is looking at. No second formatting path can drift away from the first. It also needs no new field for the status, and no change to how TrayApp calls ShowStatus.

The report opens with the window title, since that names the program, and then gives the headline. After that come the four rows, each led by the same Turkish caption used in the grid. Two extra lines follow that a screen cannot show but a helper will ask for: the program version from Application.ProductVersion, and the moment of copying. The time is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the format does not depend on the user's regional settings. That needs System.Globalization, and the report is put together with a StringBuilder from System.Text.

For an example, take a status with SelneNo "4711", Device "COM3", an Activity text and an empty LastJob. Today, pressing Ctrl+C in the window does nothing, and neither does right-clicking anywhere in it. With the new lines, Ctrl+C puts a block on the clipboard. The first line is "QuariRel — Ingenico ÖKC bağlantısı", then the headline, then "SelneNo: 4711", "Cihaz: COM3", "Durum: " followed by the activity, and "Son fiş: —". The dash is there because ShowStatus already wrote it into _last. The block ends with the Sürüm and Zaman lines. If no login exists yet, SelneNo is whatever ShowStatus wrote, possibly empty, and the line reads "SelneNo: " with nothing after it. That is honest and needs no special case.

There are two ways in. For the shortcut I override ProcessCmdKey and react to exactly Keys.Control | Keys.C. Every other key goes on to the base implementation, so Enter, Escape and Tab behave as before. The window has no text boxes, so taking Ctrl+C at form level hides nothing the user could lose. I considered putting the shortcut on the menu item through ShortcutKeys and letting WinForms route it. I only set ShortcutKeyDisplayString instead, so the menu shows "Ctrl+C" while one explicit path does the work. That avoids any chance of the copy running twice.

The second way in is a ContextMenuStrip with one item, "Durumu kopyala". I assign it both to the form and to the root TableLayoutPanel. The panel fills the whole client area, so a right-click almost always lands on it or on one of its children. Labels without their own menu pass WM_CONTEXTMENU up to their parent, so the menu probably appears over the value rows too. Setting it on root as well as the form keeps that from depending on how deep the click lands.

The user needs to know the copy happened, because nothing else on screen changes. A MessageBox after every Ctrl+C would be heavy-handed. The window already has a muted hint line at the bottom, so I use it. The line becomes a field, _hint, and its default text moves into a constant, HintText. The text itself stays the same. After a copy the line reads "Durum panoya kopyalandı." A System.Windows.Forms.Timer with a 3000 ms interval then puts HintText back and stops itself. I write the timer's type in full because a project with implicit usings may also bring System.Threading.Timer into scope. A second copy within those three seconds stops and restarts the timer, so the message stays for a full interval after the last copy.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That is an ordinary, temporary condition on Windows, not a bug. I catch exactly that exception and show "Pano şu anda kullanılamıyor; lütfen tekrar deneyin." in the hint line through the same timer path. The report is never empty, because it always contains at least the title and the captions, so the argument checks in SetText cannot trip. The UI thread of a WinForms program is STA, so I do not guard against the thread-state case.

The timer and the menu are components that the form now owns. The form has no designer components container, so I override Dispose(bool) and dispose both when disposing is true, before calling the base. TrayApp sets AllowClose and closes the window at exit, and that path should release them. When the window is only hidden by a user close, the timer may still fire once. It then just resets the hint text on a hidden label, which does no harm.

The header comment at the top of the file lists what the window offers, and it would now be incomplete. I add a sentence saying that the shown status can be copied with Ctrl+C or from the right-click menu, and that a short confirmation replaces the hint line. The new usings go in alphabetical order next to the existing ones. These are System.Globalization, System.Runtime.InteropServices for ExternalException, and System.Text.

Nothing a caller relies on changes. The constructor signature, ShowStatus and AllowClose stay as they are, and ShowStatus does not read or write the hint. The four buttons, their texts and their layout are untouched. I deliberately did not add a fifth button to the Ui.Buttons row, because the form is fixed at 560 pixels wide and another button could crowd the row. I also did not make the hint longer to advertise the shortcut, since the fixed 330-pixel height leaves little room for extra wrapped lines. The menu item shows its shortcut, which is enough for discovery.

A test should set a known AgentStatus through ShowStatus and check the copied report. It should confirm that the report has the title, headline, four captioned rows, a version line and a timestamp in the invariant format. It should also check that an empty LastJob comes out as "Son fiş: —". Further checks: Ctrl+C and the menu item produce the same text, and other keys still reach the base handler. A clipboard held by another process should produce the retry message and no exception. After the timer fires, the hint should read its original sentence again.

@@ -4,11 +4,16 @@
  * supplied by the caller. ShowStatus is the single refresh path: the constructor calls it with the
  * current status, and both dialogs call it after they close. A successful login leads straight
  * into device selection. A close by the user only hides the window unless AllowClose is set, so
- * the program keeps running from the tray icon.
+ * the program keeps running from the tray icon. The shown status can be copied to the clipboard
+ * as plain text with Ctrl+C or from the right-click menu, for pasting into a support message; a
+ * short confirmation replaces the hint line for a few seconds.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QuariRel.Core.Config;
 
@@ -28,6 +33,13 @@
     private readonly Label _selneno = Value(), _device = Value(), _activity = Value(), _last = Value();
     private readonly Button _login;
     private readonly Button _select;
+    private const string HintText = "Bu pencereyi kapatabilirsiniz; program saatin yanındaki simgede çalışmaya devam eder.";
+    private readonly Label _hint = Ui.Label(HintText, muted: Ui.Muted);
+    private readonly ContextMenuStrip _menu = new();
+    /// <summary>
+    /// Puts HintText back a few seconds after a copy message replaced it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _hintTimer = new() { Interval = 3000 };
     /// <summary>
     /// Colour state read by the dot's Paint handler and written only in ShowStatus.
     /// </summary>
@@ -47,6 +59,18 @@
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20, 16, 20, 12), ColumnCount = 1 };
         Controls.Add(root);
 
+        // The menu sits on the form and on the panel that fills it, so a right-click anywhere
+        // in the window offers the copy.
+        var copy = new ToolStripMenuItem("Durumu kopyala", null, (_, _) => CopyStatus()) { ShortcutKeyDisplayString = "Ctrl+C" };
+        _menu.Items.Add(copy);
+        ContextMenuStrip = _menu;
+        root.ContextMenuStrip = _menu;
+        _hintTimer.Tick += (_, _) =>
+        {
+            _hintTimer.Stop();
+            _hint.Text = HintText;
+        };
+
         var top = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, WrapContents = false };
         // The dot repaints from _light each time it is painted, which is why ShowStatus
         // invalidates it after changing _light.
@@ -73,9 +97,8 @@
         var tech = Ui.Button("Teknik ekran", (_, _) => openTech());
         root.Controls.Add(Ui.Buttons(_login, _select, reconnect, tech));
 
-        var hint = Ui.Label("Bu pencereyi kapatabilirsiniz; program saatin yanındaki simgede çalışmaya devam eder.", muted: Ui.Muted);
-        hint.MaximumSize = new Size(510, 0);
-        root.Controls.Add(hint);
+        _hint.MaximumSize = new Size(510, 0);
+        root.Controls.Add(_hint);
         ShowStatus(host.Status);
     }
 
@@ -113,6 +136,56 @@
         ShowStatus(_host.Status);
     }
 
+    private void CopyStatus()
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+            ShowHint("Durum panoya kopyalandı.");
+        }
+        catch (ExternalException)
+        {
+            // Another program may hold the clipboard open; the user can simply try again.
+            ShowHint("Pano şu anda kullanılamıyor; lütfen tekrar deneyin.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the copied text from what the window currently shows, so the report matches the screen.
+    /// </summary>
+    private string BuildReport()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Text);
+        text.AppendLine(_headline.Text);
+        text.AppendLine("SelneNo: " + _selneno.Text);
+        text.AppendLine("Cihaz: " + _device.Text);
+        text.AppendLine("Durum: " + _activity.Text);
+        text.AppendLine("Son fiş: " + _last.Text);
+        text.AppendLine("Sürüm: " + Application.ProductVersion);
+        text.Append("Zaman: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        return text.ToString();
+    }
+
+    private void ShowHint(string message)
+    {
+        _hint.Text = message;
+        // Restarting keeps a repeated message visible for a full interval after the last copy.
+        _hintTimer.Stop();
+        _hintTimer.Start();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C copies the status report; the window has no text boxes that would need the key.
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyStatus();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only closes started by the user are intercepted. Other reasons, such as Windows shutting
@@ -124,6 +197,16 @@
             return;
         }
         base.OnFormClosing(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _hintTimer.Dispose();
+            _menu.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private static Label Value()
